The progress callback of an attachment upload is misleading. It stays silent while the file is being sent, then reports the full size once the server has answered, even when the answer is a refusal. A user watching a progress bar sees nothing, then a finished upload that may have failed.

Progress should advance while the body goes out, and the full size should be reported only once the server has accepted the file. A refused upload must never report completion. The request, the true or false result and the logged warning stay the same.

UploadFile takes an optional progressCallback and calls it exactly once, with bytes.Length for both arguments, as soon as SendAsync has returned. The reply is only checked on the line after that. So the callback says nothing during the one phase that takes time, and then says "complete" before the method itself knows whether the upload worked. The existing comment admits the first half of this; the second half is the more serious fault.

Take a file of 100,000 bytes that the server refuses with a text starting with ERROR. Under the present lines the callback gets 100000 of 100000, then ValidateServerResponse returns false, a warning is logged and the method returns false. Anyone drawing a bar from the callback shows a full one for a file that never arrived. If the server accepts the file, the callback receives the very same single call, so the two outcomes cannot be told apart from progress.

Moving the existing call below the check would cure the false completion, but it would leave a bar that stands at nothing until the end. The parameter is called progress and takes two numbers, which only makes sense if the first one can be smaller than the second. I want both halves right: intermediate values while the body goes out, and the full size reserved for an accepted upload.

The body is a ByteArrayContent today, which offers no hook for watching it leave. One option is a content class that overrides the serialising method and writes slices itself. I decide against it because some platform handlers on mobile probably ask the content for a stream and copy from that, in which case such an override is either bypassed or run once into a buffer. Counting at the stream that gets read works in both cases: whoever copies the body has to read it, and the reads are what I count.

So the content becomes a StreamContent over a small private stream derived from MemoryStream, holding the same byte array read-only. Only the array-based Read needs overriding, since the asynchronous reads and the copy routines of a MemoryStream subclass end up there. The stream is seekable, so StreamContent can still work out the length and the request still announces its size up front. Neither content type sets a content type header of its own, and the address and the Basic credentials are untouched, so the server should receive the same request.

The moment of reporting matters a little. When a read comes in, the bytes handed out by earlier reads have normally been passed on to the connection, while the bytes of the current read have not. I therefore report the position before doing the read, not after it. The value is skipped when it is zero, because nothing has gone out yet, and when it equals the length, because that would announce completion before the server has spoken. The full size is then reported from UploadFile, in the branch where the reply has been validated.

With a chunk of 32 * 1024 bytes and the same 100,000 byte file, the reads start at 0, 32768, 65536, 98304 and 100000. The callback gets 32768, 65536 and 98304 of 100000 while sending, and 100000 of 100000 after an OK. On a refusal the last value is 98304, followed by the warning and false. A handler that copies with its own buffer size produces different steps, but the same rule holds at both ends.

Small and empty files need a look. A 20,000 byte file fits into one chunk, so there is no intermediate value and the callback runs once on success, as it does now, and not at all on refusal. An empty file yields 0 of 0 after an OK, which is also what it yields today, so a caller that divides the two numbers meets nothing new. If sending throws, the present code makes no call at all; afterwards there may have been some partial calls, but never a complete one.

Callers will notice two things: several calls where there was one, and no final call when the upload is refused. A caller that hides its progress display on the full value alone would have to use the returned result for failures, and that still has to be checked. The callback also runs while the request is in flight, so an exception thrown from it now breaks the sending. Threading should hold no surprise, since the present call already follows an await with ConfigureAwait(false) and so gives no promise about the calling thread. The app creates the helper with a parameterless constructor, and that stays possible.

I keep reading the whole file into memory first. Streaming from disk would save memory, but it is a separate matter, and it would make the announced length depend on a file that might change during the upload. The casts back to int are safe because the stream wraps a byte array, and they keep the argument types the delegate receives today.

A test should drive UploadFile against a local listener with a file larger than several chunks. For an OK reply it should pin that the values never fall, that the total is always the file size and that the full size comes exactly once, last. For an ERROR reply it should pin that no call carries the full size and that the result is false. A run with no callback and one with an empty file complete the set, along with a comparison of the received body with the source bytes.

@@ -3,7 +3,8 @@
  * block the caller: the body, or an ERROR text built from a failed status, is written to the
  * destination file, and ValidateServerResponseByFilepath later reads the file's start to tell a
  * file from an error. Uploads post the whole file with Basic authentication from the current login
- * and succeed only when the trimmed reply is exactly OK.
+ * and succeed only when the trimmed reply is exactly OK. Upload progress follows the body as it is
+ * read for sending; the full size is reported only after that OK.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         /// One client is shared by every instance and call, so connections are reused.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
+
+        /// <summary>
+        /// Bytes copied per step of an upload, and so the usual distance between two progress
+        /// reports. A handler that copies the body itself may use steps of its own.
+        /// </summary>
+        private const int UploadChunkSize = 32 * 1024;
 
         private static string Portal => $"{Services.CentralInstance.Protocol}://{Services.CentralInstance.ServerAddress}/CentralPortal/";
 
@@ -47,21 +54,31 @@
             File.WriteAllBytes(destFilename, bytes);
         }
 
+        /// <summary>
+        /// Sends one file and returns whether the server accepted it. The callback gets the bytes
+        /// sent so far and the file size, possibly many times and on any thread. Both are equal
+        /// only in the last call of an accepted upload; a refused one never reports completion.
+        /// </summary>
         public async Task<bool> UploadFile(string sourcePath, string destPath, ProgressDelegate progressCallback = null)
         {
             // The whole file is held in memory and sent as one body.
             var bytes = File.ReadAllBytes(sourcePath);
             var token = Services.DataAccess.AuthenticationTokenValue;
-            using (var request = new HttpRequestMessage(HttpMethod.Post, $"{Portal}Upload.ashx?path={Uri.EscapeDataString(destPath)}") { Content = new ByteArrayContent(bytes) })
+            // The stream can seek, so the content still knows its length before sending.
+            var content = new StreamContent(new ProgressStream(bytes, progressCallback), UploadChunkSize);
+            using (var request = new HttpRequestMessage(HttpMethod.Post, $"{Portal}Upload.ashx?path={Uri.EscapeDataString(destPath)}") { Content = content })
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{token.UserName}:{token.Password}")));
                 using (var response = await Http.SendAsync(request).ConfigureAwait(false))
                 {
-                    // Progress is reported once, as complete, after the response has arrived
-                    // rather than while sending.
-                    progressCallback?.Invoke(bytes.Length, bytes.Length);
                     var ok = ValidateServerResponse(await response.Content.ReadAsStringAsync().ConfigureAwait(false), out var message);
-                    if (!ok)
+                    if (ok)
+                    {
+                        // The stream leaves out the full size, because only the reply tells
+                        // whether the upload is complete.
+                        progressCallback?.Invoke(bytes.Length, bytes.Length);
+                    }
+                    else
                     {
                         Services.Log.Warning("HttpAttachmentHelper", $"Upload of {destPath} failed: {message}");
                     }
@@ -97,5 +114,31 @@
             // reply gives an empty response and false.
             return response.Trim() == "OK";
         }
+
+        /// <summary>
+        /// The body of one upload, read-only. Reading it reports how much has been sent.
+        /// </summary>
+        private sealed class ProgressStream : MemoryStream
+        {
+            private readonly ProgressDelegate _progressCallback;
+
+            public ProgressStream(byte[] bytes, ProgressDelegate progressCallback)
+                : base(bytes, false)
+            {
+                _progressCallback = progressCallback;
+            }
+
+            // The asynchronous reads and the copy methods of MemoryStream end up here as well.
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                // A new read means that the bytes of the earlier ones have been passed on, so the
+                // position before reading is what counts as sent. The end is not reported here.
+                if (Position > 0 && Position < Length)
+                {
+                    _progressCallback?.Invoke((int)Position, (int)Length);
+                }
+                return base.Read(buffer, offset, count);
+            }
+        }
     }
 }
